Going through the framework's Convert class with a Time value is unreliable. Times too large for Int16 or UInt16, and negative times converted to an unsigned type (including by plain assignment to uint), silently become unrelated numbers. Convert.IsDBNull, Convert.ToString and Convert.ChangeType to Time itself fail with NotSupportedException.

A value that does not fit should raise OverflowException. Convert.IsDBNull should answer false, string conversion should give the short time text for the given culture, and ToType should handle Time, object, string and the integer types from 16 bits up. Everything else should still be refused with NotSupportedException.

Time implements IConvertible, so the framework's Convert class takes it at its word and calls these members whenever it is handed a Time. Two things go wrong there. Some integer members return a number that has nothing to do with the time, and some members that Convert relies on for ordinary questions refuse to answer at all. Both come from the same cause: the members are filled in as casts or as blanket refusals, without regard to what a caller of Convert expects back.

The narrowing is the worse half because it is silent. ToInt16 casts the second count to int and then to short with no check. For 13:30:15 the count is 48615, and the cast yields −16921. A short tops out at 32767, which is 09:06:07, so every time after that in an ordinary day comes back wrong. ToUInt16 lasts until 65535, which is 18:12:15; one second later it returns 0, which reads as midnight. Nothing tells the caller that either number is garbage.

The unsigned side has a related hole. A Time built from a negative number of seconds holds a negative span, and ToUInt32 casts that through int to uint, so minus one second comes back as 4294967295. The implicit uint operator casts the double TotalSeconds directly, and C# leaves the result of an unchecked out-of-range cast from double unspecified, so the value may even depend on the runtime. ToUInt64 goes through that same operator and inherits the problem.

The refusals matter because of who calls them. Convert.IsDBNull asks any IConvertible for its type code, so a Time makes a plain null check throw NotSupportedException. That is an awkward trap in a program where query results are turned into Time values from an Int32. Convert.ToString prefers the IConvertible string member over the ordinary ToString, so it throws as well. Convert.ChangeType hands any type outside its standard set to ToType, and that includes Time, so converting a Time to the type it already has fails.

For the integers I want OverflowException, since that is what the framework's own numeric types raise from Convert when a value does not fit. Wrapping the casts in checked, or passing the int on to Convert.ToInt16, would give the right exception type with little code. The drawback is that the generic text says nothing about which time was involved. I prefer one private range check that reads the seconds as a long, compares them with the limits of the target, and names the time, the seconds and the target in the message.

With that in place, converting 48615 seconds to Int16 raises OverflowException with the text "Time '13:30:15' (48615 seconds) does not fit into Int16" instead of returning −16921. The same value still converts to UInt16 as 48615, because it is below 65535. A Time of 28800 seconds, eight in the morning, fits a short and gives 28800 under both the present and the new behaviour. Minus one second to UInt32 now raises the overflow instead of giving 4294967295.

The message formats the TimeSpan itself and not the Time's own text. That is deliberate: a short time pattern hides the seconds, and going through DateTime would fail for exactly the negative spans that the unsigned conversions reject. TimeSpan prints a negative or multi-day value without trouble, so the error path cannot trip over its own input.

The implicit uint operator belongs in the same fix, even though it is not an IConvertible member. ToUInt32 can then simply use it, and an assignment to uint and a call to Convert.ToUInt32 cannot disagree. An implicit conversion that can throw is not ideal, but the value it hides today is worse, and removing the operator or making it explicit would break source that compiles now. ToUInt64 gets its own check so that its message names UInt64 and not the narrower type.

GetTypeCode should return TypeCode.Object, the conventional answer for a type that is none of the built-in primitives. Returning Int32 would be tempting because the value is a number of seconds, but it would tell generic code that the object can be treated as a boxed int, which it cannot. With Object, Convert.IsDBNull compares the code with DBNull and answers false.

For the string member I format through DateTime with the standard "t" specifier and the supplied provider. That is the short time pattern of the provider's culture, and a null provider means the current culture, which is what Convert.ToString passes when given no provider. Under en-US, 48615 seconds reads "1:30 PM" where it throws today. A negative span still has no text, because DateTime does not accept negative ticks; the call then fails with ArgumentOutOfRangeException. I leave that alone, as giving negative times a textual form is a separate question.

ToType compares the requested type exactly and forwards to the typed members, so the range checks apply there too. Switching on System.Type.GetTypeCode looks shorter, but it reports an enum as its underlying integer, and ToType would then return a plain int to a caller who asked for an enum. Exact comparison keeps enums refused with NotSupportedException, as now. A null type matches none of the comparisons and so also still ends in NotSupportedException.

I keep byte, sbyte, the floating-point types, decimal, bool, char and DateTime unsupported. Each would need a decision about meaning, DateTime above all since a Time has no date, and none of them returns a wrong value today. The summary at the top says that only integer targets are supported, which stops being true, so it has to describe the string and Time targets and the overflow.

The compatibility risk is a caller that takes the narrowed value and casts it back, for example storing a time in a ushort column and adding 65536 later. I think that is unlikely, but any caller that converts a Time to a 16-bit type still has to be checked, since it will now see an exception for late times. Callers whose values fit get the same numbers as before, and building a Time from an Int32 is not touched by any of this.

Tests should pin the limits from both sides: 32767 and 32768 seconds for Int16, 65535 and 65536 for UInt16, and 0 and −1 for the three unsigned targets plus the implicit uint assignment. Beyond that, Convert.IsDBNull should be false, Convert.ToString with an explicit en-US culture should give the short time, Convert.ChangeType to Time should return the same instance, and a direct ToType call should be tried with short, string, an enum and DateTime, the last two expecting NotSupportedException.

@@ -3,8 +3,9 @@
  * seconds or from a string, and it converts implicitly to and from int and string. Strings are
  * read either as an OLE Automation date number or as date/time text, and only the hour, minute and
  * second are kept. Formatting uses the short time pattern, and equality and hashing use the
- * TimeSpan. IConvertible supports only integer targets; the other conversions throw
- * NotSupportedException.
+ * TimeSpan. IConvertible supports the integer targets from 16 bits up, string (short time
+ * pattern) and Time itself; the other conversions throw NotSupportedException. A number of
+ * seconds that does not fit into the integer target throws OverflowException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,9 +27,13 @@
         {
             return (int)time._time.TotalSeconds;
         }
+        /// <summary>
+        /// Truncates TotalSeconds like the int conversion. A negative time has no unsigned
+        /// value and throws OverflowException.
+        /// </summary>
         public static implicit operator uint(Time time)
         {
-            return (uint)time._time.TotalSeconds;
+            return (uint)time.GetSecondsInRange(uint.MinValue, uint.MaxValue, "UInt32");
         }
         public static implicit operator long(Time time)
         {
@@ -102,6 +107,27 @@
                 return ((Time)obj)._time.Equals(this._time);
         }
 
+        /// <summary>
+        /// Returns the whole seconds of this time after checking them against the limits of
+        /// the integer type they are about to be cast to.
+        /// </summary>
+        /// <param name="minValue">Smallest value of the target type.</param>
+        /// <param name="maxValue">Largest value of the target type.</param>
+        /// <param name="targetName">Name of the target type, used in the error message.</param>
+        /// <exception cref="OverflowException">The seconds are outside the limits.</exception>
+        private long GetSecondsInRange(long minValue, long maxValue, string targetName)
+        {
+            long seconds = (long)_time.TotalSeconds;
+            if (seconds < minValue || seconds > maxValue)
+            {
+                // The TimeSpan is formatted directly, because it can also show negative values
+                // and spans longer than a day.
+                throw new OverflowException(String.Format("Time '{0}' ({1} seconds) does not fit into {2}",
+                    _time, seconds, targetName));
+            }
+            return seconds;
+        }
+
         public static implicit operator Time(int val)
         {
             return new Time(val);
@@ -115,9 +141,13 @@
 
         #region IConvertible Members
 
+        /// <summary>
+        /// Time is none of the built-in primitive types. The framework asks for the type code in
+        /// harmless places such as Convert.IsDBNull, so this must not throw.
+        /// </summary>
         public TypeCode GetTypeCode()
         {
-            throw new NotSupportedException();
+            return TypeCode.Object;
         }
 
         public bool ToBoolean(IFormatProvider provider)
@@ -140,17 +170,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A short holds at most 32767 seconds, so 09:06:08 and later throw OverflowException.
+        /// </summary>
         public short ToInt16(IFormatProvider provider)
         {
-            // Unchecked narrowing: 48615 seconds becomes 48615 − 65536 = −16921 as a short.
-            return (short)(int)this;
-        }
-
+            return (short)GetSecondsInRange(short.MinValue, short.MaxValue, "Int16");
+        }
+
+        /// <summary>
+        /// A ushort holds at most 65535 seconds, so 18:12:16 and later throw OverflowException,
+        /// and so do negative times.
+        /// </summary>
         public ushort ToUInt16(IFormatProvider provider)
         {
-            // Every time within one day, at most 86399 seconds, exceeds ushort only above 65535,
-            // so 18:12:16 and later wrap.
-            return (ushort)(int)this;
+            return (ushort)GetSecondsInRange(ushort.MinValue, ushort.MaxValue, "UInt16");
         }
 
         public int ToInt32(IFormatProvider provider)
@@ -160,7 +194,8 @@
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            return (uint)(int)this;
+            // The uint operator rejects negative times.
+            return (uint)this;
         }
 
         public long ToInt64(IFormatProvider provider)
@@ -170,7 +205,8 @@
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            return (uint)this;
+            // Only negative times can fail here; the seconds never exceed a long.
+            return (ulong)GetSecondsInRange(0, long.MaxValue, "UInt64");
         }
 
         public float ToSingle(IFormatProvider provider)
@@ -193,13 +229,41 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Formats with the short time pattern of the provider, or of the current culture when
+        /// the provider is null. Convert.ToString ends up here.
+        /// </summary>
         public string ToString(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return new DateTime(_time.Ticks).ToString("t", provider);
+        }
+
+        /// <summary>
+        /// Converts to Time itself, to string or to one of the supported integer types. Any other
+        /// type throws NotSupportedException.
+        /// </summary>
         public object ToType(System.Type conversionType, IFormatProvider provider)
         {
+            if (conversionType == typeof(Time) || conversionType == typeof(object))
+                return this;
+
+            // The types are compared exactly. The type code of an enum is that of its underlying
+            // integer, so a switch on type codes would return a plain number for an enum.
+            if (conversionType == typeof(short))
+                return ToInt16(provider);
+            if (conversionType == typeof(ushort))
+                return ToUInt16(provider);
+            if (conversionType == typeof(int))
+                return ToInt32(provider);
+            if (conversionType == typeof(uint))
+                return ToUInt32(provider);
+            if (conversionType == typeof(long))
+                return ToInt64(provider);
+            if (conversionType == typeof(ulong))
+                return ToUInt64(provider);
+            if (conversionType == typeof(string))
+                return ToString(provider);
+
             throw new NotSupportedException();
         }
 
